Once the session is locked on route B, a photo that B cannot deliver is simply lost: the editor gets B's empty or failed result, and route A is never asked, although the lock may rest on a single bad shot. In that situation A should get one attempt, under the same conditions that already send an unlocked shot from A to B. If A yields a usable image, deliver it; otherwise deliver B's result, with a failure reason covering both routes. The summary must say what happened. The lock itself stays, and unlocked shots behave as today.

The choice between the two routes is lopsided today. Without the lock, a shot that A cannot deliver gets one attempt through B. With `soB` set, the method calls `caminhoB`, replaces a null with a placeholder result, writes the summary "B (o grupo aberto nao exporta nesta sessao)" and returns. Nothing in that branch looks at whether B produced an image, and `caminhoA` is not touched.

That matters because the lock is a conclusion drawn from very little. The header comment says that B is locked as soon as it delivers an image where A did not, so one shot is enough. If A failed for a passing reason, every later shot goes only to B. Should B then stumble on a particular view, the editor is left without a photo while a route that might work is sitting in the argument list.

The natural remedy is to mirror the existing rule. Under the lock B still goes first, and if its shot qualifies for a second attempt, A is asked once. A usable image from A is delivered; otherwise B's own result goes back. I prefer this to clearing the lock, because the out parameter can only ask for locking, and giving it a second meaning would oblige the caller to change. It also seems wrong to discard the lock because of one bad shot from B, which would repeat the same hasty inference in the other direction.

For the trigger I want `TentarB` rather than `Serve`. Its documentation says yes to an empty image or a failed export, and its last line returns `r.FalhaNoExport` for results that are not Ok. A failure of some other kind therefore comes back as it is, which is what already happens to A without the lock. Using `Serve` as the trigger would retry after any failure at all, and the two directions would then follow different rules. `Serve` is still the right test for the second shot, where the only question is whether the image can be used.

The name `TentarB` fits less well once it also judges a shot from B. It is public, though, so I leave the name alone and correct its summary, which currently speaks only of trying B after A. The comment above its final return has the same problem, since it says that such a failure does not trigger B. Both should speak of the other route.

Take a locked shot where B fails in the export with `Motivo` "export falhou" and A would give a good image. Under the present lines the caller receives the failed B result, with the summary about the open group and the reason "export falhou". Under the new lines A is called once and its image is returned, with the summary "A (o B travado nao deu imagem: export falhou)". `travarB` is false in both cases, because it is set to false before the branch and the locked path never changes it.

Now let A fail as well, with `Motivo` "grupo recusado". Today the answer is again B with "export falhou" alone. Afterwards it is still B's result, but its summary reads "B (o A tambem nao deu imagem: grupo recusado)" and its reason becomes "export falhou | caminho A: grupo recusado". That is the same shape as the unlocked case, where A's reason gains " | caminho B: " and the cause from B. If B's result is Ok but the image is empty, `Motivo` stays untouched and only the summary tells the story, again as on the unlocked side.

Two bits of the existing code would otherwise each be written out once more: the replacement of a null result and the joining of reasons. I move each into a small private helper that takes the route letter, and let both directions use them. The texts for a null result, "o caminho A nao devolveu nada" and its B counterpart, come out identical. A null from B under the lock becomes a placeholder that does not mark an export failure, assuming that `FalhaNoExport` is false unless set, so it is returned without asking A. That matches how a null from A is treated today.

One compatibility point deserves care. Since the locked branch never invokes `caminhoA` at present, somebody could pass null there together with `soB` and get away with it. The editor's photo code calls `Escolher` with its `_soB` field and probably supplies both callbacks, but I would rather keep the lenient behaviour. When `caminhoA` is null, the locked path returns B's result exactly as it does now, with the same summary.

The cost is a second export, but only when B's shot is empty or its export failed. A view that is truly blank will be exported twice per shot under the lock, which already happens without it. When B delivers an image, A is not called and the caller sees the same result and summary as before. I also log the start of the second attempt and its outcome, because a photo from A during a locked session would otherwise be puzzling to anyone reading the log.

One thing still has to be checked on the calling side: that nothing there assumes a locked session always yields a B shot. An unlocked call can already return either route, so the caller probably copes with both, but any preparation that is skipped when `_soB` is set would need a look. An exception thrown by the A callback would also now escape from a locked call, just as one from B escapes from an unlocked call.

Tests should count the callback invocations as well as look at the result. Under the lock, a good image from B must leave A uncalled and keep the present summary, while an export failure or an empty image must call A exactly once. I would pin the delivered route, the summary and the joined reason for both outcomes, check that a failure outside the export does not call A, and assert that `travarB` is false throughout. The unlocked cases should be pinned too, null results included, since they now go through the shared helpers.

@@ -10,35 +10,30 @@
     // Tenta o caminho A; se ele não deu imagem (falhou no export ou saiu vazia), tenta o
     // caminho B uma vez. Se o B deu a imagem, entrega o B e pede para travar no B; se o B
     // também não deu, entrega o A com o motivo dos dois.
+    //
+    // Já travado no B, a ordem se inverte: o B vai primeiro e, se ele não deu imagem, o A tem
+    // uma tentativa. A trava continua valendo para os tiros seguintes.
     public static class PlanoFoto
     {
         /// <summary>Prefixo do nome das vistas TEMPORÁRIAS de exportação do editor.</summary>
         public const string PREFIXO_TEMP = "artx_ed_";
 
         /// <summary>`caminhoA` e `caminhoB` são CALLBACKS: cada chamada é UMA tentativa de export.
-        /// `soB` usa direto o caminho B.</summary>
+        /// `soB` começa pelo caminho B e só chama o A (uma vez) se o B não deu imagem.
+        /// `travarB` só PEDE a trava: com `soB` ele sai sempre false, e isso não a desfaz.</summary>
         public static TiroFoto Escolher(bool soB, Func<TiroFoto> caminhoA, Func<TiroFoto> caminhoB, Action<string> log,
             out bool travarB)
         {
             travarB = false;
-            if (soB)
-            {
-                TiroFoto qB = caminhoB();
-                // A null result is replaced so callers always get an object with a Resumo.
-                if (qB == null) { qB = new TiroFoto { Caminho = "B", Motivo = "o caminho B nao devolveu nada" }; }
-                qB.Resumo = "B (o grupo aberto nao exporta nesta sessao)";
-                return qB;
-            }
-            TiroFoto r = caminhoA();
-            if (r == null) r = new TiroFoto { Caminho = "A", Motivo = "o caminho A nao devolveu nada" };
+            if (soB) return _EscolherTravado(caminhoA, caminhoB, log);
+            TiroFoto r = _Tirar("A", caminhoA);
             r.Resumo = "A (grupo aberto)";
             string portA;
             // Only an empty image or an export failure moves on to B. Any other failure of A is
             // returned as it is.
             if (!TentarB(r, out portA)) return r;
             _Log(log, "caminho A sem imagem (" + portA + ") -> tento o caminho B uma vez");
-            TiroFoto q = caminhoB();
-            if (q == null) q = new TiroFoto { Caminho = "B", Motivo = "o caminho B nao devolveu nada" };
+            TiroFoto q = _Tirar("B", caminhoB);
             string portB;
             if (Serve(q, out portB))
             {
@@ -51,14 +46,39 @@
             }
             _Log(log, "caminho B tambem sem imagem (" + portB + ") -> nao e o grupo aberto; o caminho A continua valendo");
             r.Resumo = "A (o B tambem nao deu imagem: " + portB + ")";
-            // When A failed outright, the reason carries both routes' causes; A's own Motivo is
-            // kept when present.
-            if (!r.Ok) r.Motivo = (r.Motivo ?? portA) + " | caminho B: " + portB;
+            _SomarMotivo(r, portA, "B", portB);
             return r;
         }
 
-        /// <summary>Vale tentar o B depois deste tiro do A? Sim se a imagem saiu vazia ou se o
-        /// export falhou; `porque` diz o motivo.</summary>
+        /// <summary>A escolha com o B já travado: B primeiro; se ele não deu imagem, o A uma vez.
+        /// Se o A também não deu, entrega o B com o motivo dos dois.</summary>
+        private static TiroFoto _EscolherTravado(Func<TiroFoto> caminhoA, Func<TiroFoto> caminhoB, Action<string> log)
+        {
+            TiroFoto q = _Tirar("B", caminhoB);
+            q.Resumo = "B (o grupo aberto nao exporta nesta sessao)";
+            string portB;
+            // Same rule as A -> B: only an empty image or an export failure moves on to A.
+            // Without a caminhoA there is nothing else to try.
+            if (caminhoA == null || !TentarB(q, out portB)) return q;
+            _Log(log, "caminho B travado sem imagem (" + portB + ") -> tento o caminho A uma vez");
+            TiroFoto r = _Tirar("A", caminhoA);
+            string portA;
+            if (Serve(r, out portA))
+            {
+                // One good shot from A does not undo the lock: the next shot starts with B again.
+                r.Resumo = "A (o B travado nao deu imagem: " + portB + ")";
+                _Log(log, "o caminho A deu a imagem que o B travado nao deu -> entrego o A; a trava no B continua");
+                return r;
+            }
+            _Log(log, "caminho A tambem sem imagem (" + portA + ") -> entrego o resultado do caminho B");
+            q.Resumo = "B (o A tambem nao deu imagem: " + portA + ")";
+            _SomarMotivo(q, portB, "A", portA);
+            return q;
+        }
+
+        /// <summary>Vale tentar o OUTRO caminho depois deste tiro (o B depois do A ou, com o B
+        /// travado, o A depois do B)? Sim se a imagem saiu vazia ou se o export falhou; `porque`
+        /// diz o motivo.</summary>
         public static bool TentarB(TiroFoto r, out string porque)
         {
             porque = null;
@@ -70,7 +90,7 @@
                 return true;
             }
             porque = r.Motivo ?? "?";
-            // A failure that was not thrown by the export does not trigger B.
+            // A failure that was not thrown by the export does not trigger the other route.
             return r.FalhaNoExport;
         }
 
@@ -111,6 +131,23 @@
             return PREFIXO_TEMP + System.Guid.NewGuid().ToString("N").Substring(0, 6);
         }
 
+        /// <summary>UMA tentativa de export pelo caminho dado ("A" ou "B").</summary>
+        private static TiroFoto _Tirar(string caminho, Func<TiroFoto> tirar)
+        {
+            TiroFoto t = tirar();
+            // A null result is replaced so callers always get an object with a Resumo.
+            if (t == null) t = new TiroFoto { Caminho = caminho, Motivo = "o caminho " + caminho + " nao devolveu nada" };
+            return t;
+        }
+
+        /// <summary>Junta ao motivo do tiro entregue o motivo do outro caminho.</summary>
+        private static void _SomarMotivo(TiroFoto t, string porque, string outro, string porqueOutro)
+        {
+            // Only an outright failure carries both causes; the shot's own Motivo is kept when
+            // present.
+            if (!t.Ok) t.Motivo = (t.Motivo ?? porque) + " | caminho " + outro + ": " + porqueOutro;
+        }
+
         private static void _Log(Action<string> log, string msg)
         {
             try { if (log != null) log.Invoke(msg); } catch { }   // log é observador: falha dele não interrompe
